The conveyor import fills three mesh tables, and each one spells out the same walk over a table keyed by conveyor type, keeping the key and turning the value into a mesh. The only real difference, how a value becomes a mesh, is buried in long one-line statements. State the shared walk once so that each table shows only its own lookup. Imported conveyors must come out exactly as today.

The import assigns `Meshes`, `MeshesWithEmbankment` and `BeltMeshes` in three consecutive statements, and each is a `ToDictionary` call whose first lambda is `x => x.Key`. The second lambda is where they differ. The first two tables pass `x.Value` to the `MeshVariantManager`, while the belt table runs through several URIs and fetches each from the `AssetLibrary` as a Unity mesh. The rule that a table keeps its keys and only has its values resolved is therefore written three times, and the one interesting difference sits at the far end of long lines, behind `x.Value` plumbing.

I want one private static helper that owns the walk and takes the value lookup as a delegate. It is generic in the source value and in the resulting mesh, because the belt table maps a group of URIs to an array while the others map one URI to one variant. The key is fixed to `ConveyorType`, since that is what these tables are about. A helper that also chose the manager would need a flag or a second version for belts, which would bring back the branching I am trying to remove. The two variant tables still repeat a short lookup lambda, and I accept that: it is the part that says where the meshes come from.

Take a `Meshes` table with `Straight` mapped to "a" and `Cap` mapped to "b". Today the result has `Straight` with whatever the variant manager returns for "a" and `Cap` with what it returns for "b". With the helper, the same two keys go through the same `Get` calls in the same order. For a belt entry where `Straight` holds "c" and "d", the present line yields a two-element array in that order, and the new lambda receives the same pair and builds the same array.

The edge cases stay put because the helper still ends in `ToDictionary`. An empty table gives an empty dictionary and never touches a manager, because `Current` is read inside the lambda, once per URI, and not up front. That is why I pass lambdas and do not fetch the manager before the walk. A missing table still fails in `ToDictionary` with the same null argument exception. The parameter is a sequence of key/value pairs, which the surrogate's tables probably satisfy as ordinary dictionaries; a build confirms that.

Nothing changes for callers. The handler is registered by type alone during game asset loading, and the helper is private, so that registration is unaffected. The file needs `System` for the delegate and `System.Collections.Generic` for the pair and dictionary types. A test should pin down that all three tables keep their keys, that belt meshes keep their order within a type, and that an empty table imports as an empty one.

@@ -4,6 +4,8 @@
  * then filled in, and a building recipe is registered for it. The mesh tables are keyed by
  * ConveyorType, and each URI is resolved to a mesh.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuateRel.AssetLoading;
 using QuateRel.Buildings;
@@ -37,16 +39,31 @@
 			// ingredient give 3.
 			sharedData.WithEmbankmentLofterIngredients = sharedData.LofterIngredients.Concat(primitiveSurrogate.EmbankmentLofterIngredients.Select(x => x.ToLofterIngredient())).ToArray();
 			sharedData.BeltLofterIngredients = primitiveSurrogate.BeltLofterIngredients.Select(x => x.ToLofterIngredient()).ToArray();
-			sharedData.Meshes = primitiveSurrogate.Meshes.ToDictionary(x => x.Key, x => LazyManager<MeshVariantManager>.Current.Get(x.Value));
-			sharedData.MeshesWithEmbankment = primitiveSurrogate.MeshesWithEmbankment.ToDictionary(x => x.Key, x => LazyManager<MeshVariantManager>.Current.Get(x.Value));
+			sharedData.Meshes = ResolveMeshTable(
+				primitiveSurrogate.Meshes,
+				uri => LazyManager<MeshVariantManager>.Current.Get(uri));
+			sharedData.MeshesWithEmbankment = ResolveMeshTable(
+				primitiveSurrogate.MeshesWithEmbankment,
+				uri => LazyManager<MeshVariantManager>.Current.Get(uri));
 			// Belts hold several meshes per type, each fetched from the asset library as a Unity
 			// mesh, while the other tables hold one mesh variant per type.
-			sharedData.BeltMeshes = primitiveSurrogate.BeltMeshes.ToDictionary(x => x.Key, x => x.Value.Select(y => Manager<AssetLibrary>.Current.Get<UnityEngine.Mesh>(y)).ToArray());
+			sharedData.BeltMeshes = ResolveMeshTable(
+				primitiveSurrogate.BeltMeshes,
+				uris => uris.Select(uri => Manager<AssetLibrary>.Current.Get<UnityEngine.Mesh>(uri)).ToArray());
 			conveyor.SetType(ConveyorType.Straight, false);
 			// The recipe's conveyor entries come from AssetHandlerHelper.Extend over Straight and
 			// Cap, and the lambda stamps each entry with its ConveyorType.
 			AssetHandlerHelper.RegisterBuildingRecipe<BuildingRecipe>(conveyor, primitiveSurrogate.ResearchUri, primitiveSurrogate.Hidden).Conveyors = AssetHandlerHelper.Extend<BuildingRecipeConveyor, ConveyorType>(conveyor.AssetId, ConveyorType.Straight, ConveyorType.Cap, (x, y) => x.ConveyorType = y);
 			return conveyor;
 		}
+
+		// Keeps the conveyor types of an asset's mesh table and replaces each value with what
+		// resolve returns for it. The value is a single URI or, for belts, a group of them.
+		private static Dictionary<ConveyorType, TMesh> ResolveMeshTable<TSource, TMesh>(
+			IEnumerable<KeyValuePair<ConveyorType, TSource>> table,
+			Func<TSource, TMesh> resolve)
+		{
+			return table.ToDictionary(x => x.Key, x => resolve(x.Value));
+		}
 	}
 }
